Switching over to a downloaded update only brings across the root files and the files of each immediate subfolder. Anything nested deeper is silently left behind, yet the switch still reports success, so an install can end up mixing new and stale files. The whole folder tree of the download should reach the main install, with the same relative layout. If a deeper folder cannot be read or copied, the switch should carry on with the rest and then report failure with the usual null result. A main install that lies inside the download folder must never be copied into itself.

CopyToMainInstall treats the download folder as if it were at most two levels deep. For each immediate subfolder it takes the last path segment as a name and calls CopyAllFiles once, with the matching folder under PrimaryInstallLocation as the target. The comment in that loop says outright that files nested deeper than that are not copied, and the header comment describes the same limit. Nothing in the loop looks for folders inside the folder it is handling.

What makes this worth fixing is the silence. The error flag is fed only by the copies that are attempted, so a folder that is never visited cannot set it. The documented contract is the installation folder on success and null on failure, and an update with a skipped third level counts as a success under that contract. The caller then has no reason to suspect that part of the release is missing.

Take a download folder C:\dl, an install at C:\app and a file C:\dl\plugins\en\res.dll. Today the loop sees C:\dl\plugins, derives plugins as rootFolder and copies the direct files of that folder to C:\app\plugins. The en folder is never looked at, res.dll does not arrive, and the result is still C:\app if nothing else goes wrong. With the new lines the loop goes on to call CopyNestedFolders with C:\dl\plugins and C:\app\plugins, which finds en and copies its files to C:\app\plugins\en, so res.dll lands where the release expects it.

The obvious alternative is to make CopyAllFiles itself recursive. I don't want that, because it is a shared copying routine that the loop relies on for one folder's direct files, and other code probably calls it with the same expectation. Giving it a wider reach would change what those callers get without their asking. A separate private method that reuses it for each deeper folder keeps the change inside the switch-over.

Another option is to ask Directory.GetDirectories for all directories at once and rebuild relative paths from the result. That means cutting prefixes off strings, and one unreadable folder can make the entire listing throw. Walking level by level gives each folder its own source and target pair, so the name is simply the last segment, and a failure stays confined to the branch where it happens.

Failures need some thought, because folders that used to be ignored can now go wrong. If I let an exception escape from the deeper walk, an unreadable folder three levels down would abort the switch halfway and leave later subfolders untouched. So CopyNestedFolders catches both a failed listing and a failed folder copy, logs them in the usual way and returns true. That flows into errorState and then into hasErrors, which the existing comment says makes the whole result null. The immediate subfolder call stays outside any new try block, so an exception thrown there behaves as it does now.

When copying a nested folder throws, the walk moves on to its sibling without descending into it. A folder whose contents cannot be listed, or whose target cannot be created, is unlikely to yield anything useful further down, and the failure is already recorded. Siblings are still copied, which leaves the install as complete as it can be even when the answer is null.

Recursion also brings a hazard that a single level did not have. If the main install sits inside the download folder, the walk could enter the very tree it is writing to, find the folders it has just created and copy them one level deeper again and again. Even the present loop mishandles the simple case: with the download folder C:\dl and the install at C:\dl\app, it meets C:\dl\app, derives app and copies those files to C:\dl\app\app. Under the new lines that folder is recognised as the install and skipped, both in the first loop and at any deeper level. Since every target lies under the install and the walk never enters it, the copying cannot feed itself.

Comparing raw strings would be too brittle for that check, because PrimaryInstallLocation comes in as a plain string and may end in a separator or differ in case. IsMainInstallFolder therefore resolves both sides with Path.GetFullPath, trims trailing separators and compares without regard to case, which suits the Windows paths this code works with. C:\DL\App\ and C:\dl\app count as the same folder. A path that reaches the install through a junction or a mapped drive would not be recognised, and I accept that, since such a setup inside a download folder seems improbable.

For the name of a nested folder I use Path.GetFileName rather than repeating the split on the backslash. Directory.GetDirectories returns entries without a trailing separator, so the last segment is always the folder name. I leave the existing split and its blank-name check alone for the immediate subfolders, because they work and the need here is depth. The header comment, the method summary and the loop comment all have to change, though, since each would otherwise describe the old reach or leave the new one out.

One consequence is worth accepting knowingly: a download that carries extra deep folders will now deliver them, and a file at the same nested path in the install is probably overwritten, as CopyAllFiles appears to do for the levels already handled. That is the point of a switch-over, and it makes the deeper levels behave like the first two.

A test should build a download tree with files at the root, one level down and at least three levels down, and check that each arrives at the same relative path and that the install folder is returned. A second case should make a nested target impossible to create, for instance with a plain file where the folder has to go, and expect null while a sibling folder is still copied. A third should place the install inside the source tree, once directly and once deeper, and check that the call finishes with no copy of the install inside itself. GetDownloadFolder depends on the location of the running assembly, so such tests probably have to arrange their files around that folder.

@@ -1,7 +1,8 @@
 /*
  * Switches an installation over to newly downloaded files, and removes installations. The download
- * folder is the directory of the running assembly. CopyToMainInstall copies its root files and the
- * files of each immediate subfolder into PrimaryInstallLocation. SetConfigUpdateUrl edits the
+ * folder is the directory of the running assembly. CopyToMainInstall copies its root files and its
+ * subfolders, at every depth, into PrimaryInstallLocation, skipping that location itself should it
+ * lie inside the download folder. SetConfigUpdateUrl edits the
  * UpdateUrl setting in the main executable's config in that same download folder, so the new URL
  * reaches the install only if it is set before copying. CleanUpFolders deletes the install and the
  * publisher's local application data folder, handing files it cannot remove to DelayedFileDeleter.
@@ -92,7 +93,9 @@
 
 		/// <summary>
 		/// Copy files from update folder to main installation folder in 
-		/// order to switch over.
+		/// order to switch over. Subfolders are copied at every depth and keep
+		/// their relative layout; a nested folder that cannot be copied counts
+		/// as a failure, but the remaining folders are still copied.
 		/// </summary>
 		/// <returns>The new installation folder upon success, <see cref="string.Empty"/> if no updates to copy, or <c>null</c> if failure.</returns>
 		public string CopyToMainInstall()
@@ -112,8 +115,14 @@
 			// Copy subfolders...
 			foreach (var folder in Directory.GetDirectories(downloadFolder))
 			{
+				if (IsMainInstallFolder(folder))
+				{
+					Log.Debug("Skipping main installation folder " + folder);
+					continue;
+				}
+
 				// The last path segment names the subfolder, so "C:\dl\plugins" is copied into
-				// PrimaryInstallLocation\plugins; files nested deeper than that are not copied.
+				// PrimaryInstallLocation\plugins, followed by the folders nested below it.
 				var rootFolder = folder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
 				if (string.IsNullOrWhiteSpace(rootFolder))
 				{
@@ -121,7 +130,9 @@
 					continue;
 				}
 
-				var errorState = CopyAllFiles(folder, Path.Combine(PrimaryInstallLocation, rootFolder));
+				var targetFolder = Path.Combine(PrimaryInstallLocation, rootFolder);
+				var errorState = CopyAllFiles(folder, targetFolder);
+				errorState |= CopyNestedFolders(folder, targetFolder);
 
 				// The error flags are OR-ed, so one failing folder makes the whole result null.
 				hasErrors |= errorState;
@@ -167,6 +178,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every folder below sourceFolder, at any depth, to the same relative place below
+		/// targetFolder. The files directly inside sourceFolder are left to the caller. Returns
+		/// true when a folder or file could not be copied.
+		/// </summary>
+		private bool CopyNestedFolders(string sourceFolder, string targetFolder)
+		{
+			string[] nestedFolders;
+			try
+			{
+				nestedFolders = Directory.GetDirectories(sourceFolder);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Failed to list subfolders of " + sourceFolder, e);
+				return true;
+			}
+
+			var hasErrors = false;
+			foreach (var folder in nestedFolders)
+			{
+				if (IsMainInstallFolder(folder))
+				{
+					Log.Debug("Skipping main installation folder " + folder);
+					continue;
+				}
+
+				var nestedTarget = Path.Combine(targetFolder, Path.GetFileName(folder));
+				try
+				{
+					hasErrors |= CopyAllFiles(folder, nestedTarget);
+				}
+				catch (Exception e)
+				{
+					// The failure is recorded, and the sibling folders are still copied.
+					Log.Error("Failed to copy folder " + folder, e);
+					hasErrors = true;
+					continue;
+				}
+
+				hasErrors |= CopyNestedFolders(folder, nestedTarget);
+			}
+
+			return hasErrors;
+		}
+
 		internal static string GetDownloadFolder()
 		{
 			var thisLocation = Assembly.GetExecutingAssembly().Location;
@@ -174,6 +231,22 @@
 			Log.Debug($"Locating download folder for {Pid} as {thisLocation}");
 			// Somewhat hacky, but we are in the same folder as the actual install.
 			return Path.GetDirectoryName(thisLocation);
+		}
+
+		/// <summary>
+		/// Tells whether folder is the copy target itself, which must not be copied into itself.
+		/// </summary>
+		private bool IsMainInstallFolder(string folder)
+		{
+			return string.Equals(
+				NormalizeFolder(folder),
+				NormalizeFolder(PrimaryInstallLocation),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeFolder(string folder)
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		private static void DeleteAllPossible(string folderToDelete)
